The builder is meant to apply a changed `Sensor` value only to segments added after the change; geometry that already exists should not be rebuilt. That does not hold for the most recent segment. Its final quad is only emitted when the next point arrives, and at that moment it is stamped with whatever `Sensor` holds then.

So if the sensor changes between two points, the previous segment ends up recoloured with the new value. Each segment's quad should keep the sensor value that was current when that segment was added, even if its geometry is finalised later.

`AddPoint` builds a segment in two steps. When a segment arrives, `PushFake` draws a provisional quad for it, from the stored start corners `start1`/`start2` to the far ends of its edges. When the next point comes, `PopFake` discards that quad and `PolylineMesher.CreateJoint` computes the joint. Then the real quad for the previous segment is pushed from the start corners to `c1`/`c2`. Every one of those pushes passes the `sensor` field, which is the live value of the `Sensor` property at the moment of the call.

That is where the behaviour and the comment above the `Thickness` setter part ways. The comment promises that changing thickness or sensor affects only segments added afterwards. Thickness keeps that promise, because `lastSegment` is a `PolySegment` built with the half-thickness in force when it was added. The sensor value is never stored with the segment, so it is read fresh when the quad is finally emitted.

Take a builder created with thickness 2, round joints and sensor 7, given points (0,0) and (10,0). The provisional quad carries 7 in all four vertices. Now set `Sensor` to 9 and add (10,5). Today the provisional quad is popped and the joint is built with 9. The real quad of the first segment, which spans (0,0) to (10,0), is re-pushed with 9 at all four corners. The first segment has silently changed colour, even though it was added while the sensor was 7. The color is baked into the vertices and never revisited, so the mistake is permanent.

The fix is to remember the sensor value alongside `lastSegment`. I add a `lastSensor` field and set it in the same places `lastSegment` is set: in the first-segment branch and after the joint in the later branch. The previous segment's real quad is then pushed with `lastSensor` instead of `sensor`, and so is the provisional quad in `PushFake`. `PushFake` always runs right after `lastSensor` is assigned, so the provisional quad looks the same as today. The real quad, however, now keeps the value the segment started with.

The joint is a separate decision. It is created only when the new segment arrives, and its far corners `c3`/`c4` become the new segment's start. I keep passing the current `sensor` to `CreateJoint`, which treats the joint as part of the segment being added. That fits the comment's wording, and it keeps each corner's sensor consistent across the joint and the quad that later reuses it. `c3`/`c4` are produced with the current sensor, and that same value becomes `lastSensor`. So when the next segment's quad reuses them as `start1`/`start2`, they get the same number.

An alternative would be to re-read the sensor from the vertices already in the buffer, through the existing `GetValue` helper. But that helper returns only X and Y, and the provisional quad has been popped by then anyway. A dedicated field is simpler and cannot drift. Storing a per-point sensor list next to `points` would also work, but only the latest value is ever needed.

Nothing changes when `Sensor` is never modified: `lastSensor` always equals `sensor`, and the vertex and index counts are untouched. Two points still give 12 floats and 6 indices, and every later point adds the same amounts as before. The `Sensor` setter itself stays a plain assignment, and so does `Thickness`. The comment above the setters becomes accurate and can stay as it is.

A test should build a segment with sensor 7, change `Sensor` to 9, and add a third point. It should then check two things. First, the four vertices of the first real quad, the block just before the last four provisional vertices, hold 7 in their third component. Second, the provisional quad of the newest segment holds 9. A second case should confirm that the counts for an unchanged sensor match today's.

@@ -54,6 +54,7 @@
             start1 = poly.Edge1.A;
             start2 = poly.Edge2.A;
             lastSegment = poly;
+            lastSensor = sensor;
             PushFake();
         }
         else
@@ -64,10 +65,12 @@
             PolylineMesher.CreateJoint(mesherResult, lastSegment.Value, poly, jointStyle, out var c1, out var c2, out var c3, out var c4, false, sensor);
             // Taken after the joint call so the indices address the four vertices pushed next.
             uint count = GetCount(mesherResult.Vertices);
-            PushValue(mesherResult.Vertices, start1, sensor);
-            PushValue(mesherResult.Vertices, start2, sensor);
-            PushValue(mesherResult.Vertices, c1, sensor);
-            PushValue(mesherResult.Vertices, c2, sensor);
+            // The previous segment's quad keeps the sensor value it was added with, even if Sensor
+            // changed since; the joint belongs to the new segment and uses the current value.
+            PushValue(mesherResult.Vertices, start1, lastSensor);
+            PushValue(mesherResult.Vertices, start2, lastSensor);
+            PushValue(mesherResult.Vertices, c1, lastSensor);
+            PushValue(mesherResult.Vertices, c2, lastSensor);
             // Indices (0,1,2) and (2,1,3) form the quad as two triangles.
             mesherResult.Indices.Append(count);
             mesherResult.Indices.Append(count + 1);
@@ -78,6 +81,7 @@
             start1 = c3;
             start2 = c4;
             lastSegment = poly;
+            lastSensor = sensor;
             PushFake();
         }
     }
@@ -85,11 +89,12 @@
     {
         // count is the index of the first new vertex; with 8 vertices (24 floats) the indices are
         // 8,9,10,10,9,11.
+        // The provisional quad uses the sensor value recorded with lastSegment.
         uint count = GetCount(mesherResult.Vertices);
-        PushValue(mesherResult.Vertices, start1, sensor);
-        PushValue(mesherResult.Vertices, start2, sensor);
-        PushValue(mesherResult.Vertices, lastSegment.Value.Edge1.B, sensor);
-        PushValue(mesherResult.Vertices, lastSegment.Value.Edge2.B, sensor);
+        PushValue(mesherResult.Vertices, start1, lastSensor);
+        PushValue(mesherResult.Vertices, start2, lastSensor);
+        PushValue(mesherResult.Vertices, lastSegment.Value.Edge1.B, lastSensor);
+        PushValue(mesherResult.Vertices, lastSegment.Value.Edge2.B, lastSensor);
         mesherResult.Indices.Append(count);
         mesherResult.Indices.Append(count + 1);
         mesherResult.Indices.Append(count + 2);
@@ -137,6 +142,10 @@
     /// provisional.
     /// </summary>
     private PolySegment? lastSegment;
+    /// <summary>
+    /// The sensor value that was current when lastSegment was added; its quad is emitted with it.
+    /// </summary>
+    private float lastSensor;
     private Vector2 start1;
     private Vector2 start2;
 }
